Cleaning up the caches is all or nothing today. If one file or folder cannot be deleted while the cache is being cleared, everything after it stays on disk, and the caller cannot tell. Shutdown has the same weakness: one failing cache keeps the later ones from being disposed, and the root disk cache is never disposed. Two threads can also each build a disk cache for the same folder, leaving one that shutdown never reaches. Cleanup should get as far as it can, log every failure, cover each disk cache, and let callers learn what was left behind. Existing calls must keep working.

I start with what clearing does now. ClearCache puts three actions in one try block: CacheFactory.DeleteAll, then a recursive delete of DefaultAssetsCachePath, then the same for DefaultPacksCachePath. Any exception jumps to the single catch, which logs it and ends the method. The order of the three therefore decides how much is cleared, and a problem in the first one means neither folder is touched.

The recursive Directory.Delete has the same trait on a smaller scale. It stops with an exception when it meets an entry it cannot delete, so what has already gone by then depends on the order in which it visits the entries. The method returns void and swallows the exception, so a caller such as the debug window, which calls it as a plain statement, has no means of knowing whether the disk is empty.

A concrete case: the assets folder holds a.bin, b.bin and c.bin, the packs folder holds p.bin, and b.bin is held open on a platform that refuses to delete open files. Under the present lines, DeleteAll runs, the assets delete throws at b.bin, c.bin may or may not be gone, and p.bin is not reached by the packs delete at all. One exception is logged. What I want is for a.bin, c.bin and p.bin to go, together with the packs folder, while b.bin and the assets folder around it remain and b.bin is named in the result.

Shutdown repeats the pattern. OnApplicationQuit disposes _assetsCache, CacheFactory, ByURL, Dynamics, Requests and Generics inside one try. If disposing ByURL throws, Dynamics, Requests and Generics are skipped. The root cache is missing from the sequence altogether, although it is the same DirectoryCache class as the assets cache, only over another path. Whatever disposing does for one is probably just as necessary for the other.

The third hole is in how the two disk caches come into being. Both getters test a static field for null and then assign it, with nothing to keep two threads apart. If both see null, both construct a DirectoryCache over the same path, and the field keeps only the later assignment. The other instance lives on in the hands of whoever received it, and the quit handler, which works from the field, cannot dispose it. That makes it part of the same problem: cleanup can only be complete if there is exactly one instance to clean up.

For the getters I take one lock around the check and the construction in each. I prefer a plain lock to double checking, because an uncontended lock is cheap beside the file work these caches do, and there is no memory ordering to argue about. Both getters share the gate. The cost is that one cache waits while the other is being built, which happens at most once for each. The gate has to be the first static field in the class: field initialisers run in textual order, and should one of the later ones reach a getter while the class initialises, the gate must already exist. C# locks are re-entrant, so a constructor that asks for the other cache on the same thread does not block itself.

For clearing and for quitting I want the same primitive: run an action, log whatever it throws, and say whether it finished. RunStep does that. The alternative the present code suggests is to copy the try and catch around each call, but with six or more calls at quit that buries the sequence under error handling. With the helper, the quit handler reads as a list of steps in the same order as before, with the root cache placed right after the assets cache. If disposing ByURL throws now, the exception is logged and the three after it still get their turn.

Isolating the steps is not enough for the folders, since Directory.Delete would still give up inside one. So I walk the tree. DeleteTree deletes the files of a folder one at a time through RunStep, descends into its subfolders, and removes the folder itself only if everything within it went. That last condition matters: trying to remove a folder that still holds b.bin would raise a second, misleading "not empty" error for every parent up to the top. If a folder cannot even be listed, its own catch records it and the walk goes on with its siblings.

Walking by hand brings one danger that I must not introduce: following links. A directory link inside the cache could lead out of it, and descending would delete files that are not ours. DeleteTree therefore looks at the ReparsePoint attribute first, and for a link it skips the contents and deletes only the link. I want that check ahead of any listing, so that nothing behind the link is even enumerated.

The outcome needs a place to go. ClearCache keeps its name and its void return, so every present call compiles and means the same, and it hands over to ClearCacheWithReport, which returns a small result object. I considered changing the return type of ClearCache instead, but that would break any code that passes the method as an Action. The result has IsComplete and LeftBehind, a read-only list of full paths. A parent folder kept only because of a stuck child is not listed, since the child already explains it.

IsComplete is separate from the list for a reason. When CacheFactory.DeleteAll throws, there is no path I can honestly report, yet the clearing is not complete. In that case LeftBehind may be empty while IsComplete is false. In the example above the result is IsComplete false with one path, that of b.bin. When neither folder exists and DeleteAll succeeds, the existence test skips both walks and the result is IsComplete true with an empty list.

Callers notice a few things. Several undeletable files now give several logged exceptions where there was at most one; I accept that, because each names a different obstacle. The root cache is disposed at quit if it was ever used. If it was not, its field is null and is passed to Disposer.Dispose just as an unused _assetsCache already is, so I need no special case.

Some things I leave alone on purpose. Clearing still does not delete the contents of the root folder, because the settings read the root cache's size and count, and it probably holds data beyond downloaded assets. Clearing also does not replace the live AssetsCache instance: requests fall back to it and may be using it at that moment. Whether a DirectoryCache copes with its folder disappearing under it is a question that exists already, and it still has to be checked separately.

Tests should pin the behaviour rather than the helpers. With a file held open in the assets folder, on a platform that honours such a hold, the other files and the whole packs folder must be gone, LeftBehind must hold exactly that file, and IsComplete must be false. A link to an outside folder must vanish while the files behind it survive. Many threads reading AssetsCache for the first time must all receive the same instance. A throwing ICache in Generics is no use for the quit case, since that list is handled last; the test needs a failure earlier in the sequence and a check that later caches are still disposed.

@@ -12,11 +12,18 @@
 
 	/// <summary>
 	/// Responsible for the all internal cache and resource job operation for the entire asset system.
+	/// Cleanup is done in independent steps: a cache that fails does not keep the others from it.
 	/// </summary>
 	public static class AssetCacheSystem
 	{
 		#region Cache Persist API
 		/// <summary>
+		/// Guards the creation of the disk caches, so that each folder gets a single instance.
+		/// Keep it the first static field: the initializers below may already need it.
+		/// </summary>
+		private static readonly object _cacheGate = new object();
+
+		/// <summary>
 		/// Consider separated <see cref="DirectoryCache"/> for assets and "root"
 		/// disk cache, this variable is the root of 2 persist cache.
 		/// </summary>
@@ -29,13 +36,15 @@
 		{
 			get
 			{
-				// Created on first use without locking; if first used from two threads at once,
-				// two instances may be built.
-				if (_rootCache == null)
-				{
-					_rootCache = new DirectoryCache(ResourceUtility.DefaultCachePath);
-				}
-				return _rootCache;
+				// Created on first use; a second instance would never be disposed at quit.
+				lock (_cacheGate)
+				{
+					if (_rootCache == null)
+					{
+						_rootCache = new DirectoryCache(ResourceUtility.DefaultCachePath);
+					}
+					return _rootCache;
+				}
 			}
 		}
 		/// <summary>
@@ -51,18 +60,22 @@
 		{
 			get
 			{
-				if (_assetsCache == null)
-				{
-					_assetsCache = new DirectoryCache(ResourceUtility.DefaultAssetsCachePath);
-				}
-				return _assetsCache;
+				lock (_cacheGate)
+				{
+					if (_assetsCache == null)
+					{
+						_assetsCache = new DirectoryCache(ResourceUtility.DefaultAssetsCachePath);
+					}
+					return _assetsCache;
+				}
 			}
 		}
 		#endregion
 
 		#region Release Cache and Access Resource
 		/// <summary>
-		/// Factory of the cache directories, emptied by <see cref="ClearCache"/>.
+		/// Factory of the cache directories, emptied by <see cref="ClearCache"/>
+		/// and <see cref="ClearCacheWithReport"/>.
 		/// </summary>
 		public static readonly CacheFactory CacheFactory = new CacheFactory();
 
@@ -194,28 +207,66 @@
 		}
 		#endregion
 
+		#region Cache Clearing Result
+		/// <summary>Tells how far <see cref="ClearCacheWithReport"/> got.</summary>
+		public sealed class CacheClearReport
+		{
+			private readonly System.Collections.Generic.List<string> _leftBehind =
+				new System.Collections.Generic.List<string>();
+
+			/// <summary>Is <c>true</c> when no step of the clearing has failed.</summary>
+			public bool IsComplete { get; private set; }
+
+			/// <summary>
+			/// Full paths of the files and folders that could not be deleted. A folder kept
+			/// only because of something inside it is not listed.
+			/// </summary>
+			public System.Collections.Generic.IList<string> LeftBehind
+			{
+				get { return _leftBehind.AsReadOnly(); }
+			}
+
+			internal CacheClearReport()
+			{
+				IsComplete = true;
+			}
+
+			internal void AddLeftBehind(string path)
+			{
+				_leftBehind.Add(path);
+				IsComplete = false;
+			}
+
+			internal void MarkIncomplete()
+			{
+				IsComplete = false;
+			}
+		}
+		#endregion
+
 		#region Monitor and Update
-		/// <summary>Clears the cache.</summary>
+		/// <summary>Clears the cache. What cannot be deleted is logged and left in place.</summary>
 		public static void ClearCache()
 		{
-			try
-			{
-				// The folders are deleted with their contents; any
-				// exception ends the method and is logged, so later steps are skipped.
-				CacheFactory.DeleteAll();
-				if (Directory.Exists(ResourceUtility.DefaultAssetsCachePath))
-				{
-					Directory.Delete(ResourceUtility.DefaultAssetsCachePath, true);
-				}
-				if (Directory.Exists(ResourceUtility.DefaultPacksCachePath))
-				{
-					Directory.Delete(ResourceUtility.DefaultPacksCachePath, true);
-				}
-			}
-			catch (Exception ex)
-			{
-				ResourceLog.Exception(ex);
-			}
+			ClearCacheWithReport();
+		}
+
+		/// <summary>
+		/// Clears the cache like <see cref="ClearCache"/> and tells what could not be deleted.
+		/// </summary>
+		/// <returns>The outcome of the clearing, never <c>null</c>.</returns>
+		public static CacheClearReport ClearCacheWithReport()
+		{
+			var report = new CacheClearReport();
+			// Every step runs, whatever happened to the one before it.
+			var finished = RunStep(() => CacheFactory.DeleteAll());
+			finished &= RunStep(() => ClearFolder(ResourceUtility.DefaultAssetsCachePath, report));
+			finished &= RunStep(() => ClearFolder(ResourceUtility.DefaultPacksCachePath, report));
+			if (!finished)
+			{
+				report.MarkIncomplete();
+			}
+			return report;
 		}
 
 		/// <summary>
@@ -234,6 +285,70 @@
 					ByURL.CreateMaintenanceProcess(),
 				}
 			};
+		}
+		#endregion
+
+		#region Cleanup Steps
+		/// <summary>Runs one step of a cleanup; an exception is logged and goes no further.</summary>
+		/// <returns><c>false</c> when the step ended with an exception.</returns>
+		private static bool RunStep(Action step)
+		{
+			try
+			{
+				step();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				ResourceLog.Exception(ex);
+				return false;
+			}
+		}
+
+		private static void ClearFolder(string path, CacheClearReport report)
+		{
+			if (Directory.Exists(path))
+			{
+				DeleteTree(new DirectoryInfo(path), report);
+			}
+		}
+
+		/// <summary>Deletes a folder with its contents, keeping only what cannot be deleted.</summary>
+		/// <returns><c>true</c> when the folder itself is gone.</returns>
+		private static bool DeleteTree(DirectoryInfo folder, CacheClearReport report)
+		{
+			try
+			{
+				var emptied = true;
+				// Of a link only the link is deleted; its target is not part of the cache.
+				if ((folder.Attributes & FileAttributes.ReparsePoint) == 0)
+				{
+					foreach (var file in folder.GetFiles())
+					{
+						if (!RunStep(file.Delete))
+						{
+							report.AddLeftBehind(file.FullName);
+							emptied = false;
+						}
+					}
+					foreach (var child in folder.GetDirectories())
+					{
+						emptied &= DeleteTree(child, report);
+					}
+				}
+				// A folder that still holds something would only raise a second error.
+				if (emptied)
+				{
+					folder.Delete();
+				}
+				return emptied;
+			}
+			catch (Exception ex)
+			{
+				ResourceLog.Exception(ex);
+				report.AddLeftBehind(folder.FullName);
+				return false;
+			}
 		}
 		#endregion
 
@@ -248,20 +363,14 @@
 		/// <seealso cref="Runtime.Main" />
 		private static void OnApplicationQuit()
 		{
-			try
-			{
-				// _assetsCache may still be null if never used; _rootCache is not disposed here.
-				BRARIMEX.Disposer.Dispose(_assetsCache);
-				BRARIMEX.Disposer.Dispose(CacheFactory); // IDisposable by clear only since all SystemClear
-				BRARIMEX.Disposer.Dispose(ByURL);
-				BRARIMEX.Disposer.Dispose(Dynamics);
-				BRARIMEX.Disposer.Dispose(Requests);
-				BRARIMEX.Disposer.DisposeList(Generics);
-			}
-			catch (Exception ex)
-			{
-				ResourceLog.Exception(ex);
-			}
+			// _assetsCache and _rootCache may still be null if never used.
+			RunStep(() => BRARIMEX.Disposer.Dispose(_assetsCache));
+			RunStep(() => BRARIMEX.Disposer.Dispose(_rootCache));
+			RunStep(() => BRARIMEX.Disposer.Dispose(CacheFactory)); // IDisposable by clear only since all SystemClear
+			RunStep(() => BRARIMEX.Disposer.Dispose(ByURL));
+			RunStep(() => BRARIMEX.Disposer.Dispose(Dynamics));
+			RunStep(() => BRARIMEX.Disposer.Dispose(Requests));
+			RunStep(() => BRARIMEX.Disposer.DisposeList(Generics));
 		}
 		#endregion
 	}
